The static table of keys in KeyInfo spells out every function key, digit, letter and keypad digit as its own entry, although each of these groups simply counts upward in step with Unity's key codes. The same pairing is written by hand dozens of times, so a mismatched key and code is easy to introduce and hard to spot among near-identical lines. Please state each of these consecutive groups once, with its display names. The finished table must stay exactly as it is today: same entries, order, length, names and key codes, so key combos behave the same.

The static constructor assigns KeyList from one array initializer in which every key has its own constructor call. For keys such as Escape, Backquote or Numlock that is reasonable, because nothing about one predicts the next. For F1 to F12, Key0 to Key9, A to Z, Pad0 to Pad9 and F13 to F15 it is not. Those 61 entries carry only one independent fact each, the display name, while the key and the key code merely advance by one from the line before.

The cost is in maintenance. A line that paired Key.M with KeyCode.N would compile, would look almost exactly like its neighbours, and would only show up as one key answering for another. Writing the same pairing rule 61 times gives 61 chances to get it wrong, and a reviewer has to compare both columns line by line to be sure none of them has.

The rule I want to state once is that inside a run, the entry at offset i has the first key plus i and the first key code plus i. The names stay as explicit arguments, since they are real data, and their number sets the length of the run. A small private static method, AddRun, can do this by calling the existing constructor that takes a key, a name and key codes, which is the same constructor every one of those entries uses now.

The rule holds on the Unity side because KeyCode numbers these groups consecutively: Alpha0 to Alpha9 are 48 to 57, A to Z are 97 to 122, Keypad0 to Keypad9 are 256 to 265, and F1 to F15 are 282 to 296. These values are part of Unity's public enum and get stored in serialized scenes and settings, so I consider it safe to rely on them.

On the Key side the existing table already demands the same thing. The combo code uses a Key's integer value as an index into KeyList, so neighbouring entries have to describe neighbouring Key values. If Key.A and Key.B were not consecutive, the present table would already be returning the wrong entry for one of them. Still, I would confirm the numbering against the Key enum declaration before relying on it, because the new code computes those values instead of naming them.

Take C as an example. Today it has its own line pairing Key.C with KeyCode.C. Under the new code it is the third name in the run that starts at Key.A and KeyCode.A, so i is 2, the key is Key.A plus 2, which is Key.C, and the code is 97 plus 2, or 99, which is KeyCode.C. The third name literal goes with it, so the entry is the same as before.

Keypad digits work the same way even though the two enums use different words for them. Key.Pad5 is currently written next to KeyCode.Keypad5. In the new run, which starts at Key.Pad0 and KeyCode.Keypad0, i is 5, which gives Key.Pad5 and 256 plus 5, or 261, which is KeyCode.Keypad5. The digit row has a similar mismatch in wording, with Key0 paired to Alpha0, and it also needs only its starting pair stated.

The runs sit between irregular entries, so a single array initializer can no longer hold everything. I build a List of KeyInfo instead: the opening block up to Escape stays as an initializer, the runs are appended, the irregular blocks go in through AddRange, and KeyList receives ToArray at the end. The field remains a KeyInfo array, so indexing it and reading its Length both compile and mean what they did. The list is local to the static constructor and is dropped once the table exists.

I considered filling a preallocated array by key value, which would make position and key agree by construction. That needs a size from somewhere, either a hand-kept number or the last enum member, and a forgotten key would leave a default entry whose key code array is null. Reading IsPressed on such an entry would throw. Appending in order keeps the present way of working, where the length follows from what is listed.

I also considered deriving the names from the enum, for instance through ToString, which would shrink the table further. That would turn the display text into a by-product of identifiers such as Key0 and Pad0, and it could change what the combo code concatenates into its result string. Names are text that a player may see, so each literal is carried over as it stands, in the same order.

Order needs particular care, because the comment above the table explains that detection scans contiguous ranges and that AltGr counts as a regular key by being last. The appends therefore follow the current sequence exactly: Escape, then F1 to F12, the digits, the letters, the block from Backquote to DownArrow, the keypad digits, the block from Numlock to PadEquals, F13 to F15, and finally AltGr. F13 to F15 stay a separate run instead of joining F1 to F12, since merging them would move every key between the two groups.

What the run form gives up is having each name beside its key. A name dropped from the middle of the letters would shift the later names onto the wrong letters, shorten the table, and move everything after it. Today a deleted line also shifts the positions that follow, so the ordering hazard is not new, but misaligned names within a run would be. I accept that because each run has a well-known length: twelve, ten, twenty-six, ten and three. I split the letters into two rows of thirteen so they can be counted at a glance.

Timing barely changes. All of this runs in the static constructor, and AddRun touches only its arguments and the list, so it never reads KeyList before it is assigned. The additional cost is the list's growth and one name array per run, paid once when the type is initialized. Each entry still gets its own one-element key code array, because the constructor call inside AddRun goes through params on every pass of the loop.

A test should pin the invariant the combo code depends on: for every index i in KeyList, the integer value of the entry's Key equals i, and the last entry is AltGr. That catches a missing or surplus name in any run. The key codes are private, so checking them needs either reflection or a check in Unity that holds a key and reads IsPressed. The first and last member of each run, such as Key.A and Key.Z or Key.Pad0 and Key.Pad9, together with one from the middle, are the useful cases there.

@@ -5,6 +5,7 @@
  * Unity's Input for any of an entry's key codes, and Name chooses between the two stored names
  * according to the running platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -83,7 +84,7 @@
 			// entry added inside one of those spans is scanned with that group, and AltGr, placed
 			// last, is detected as a regular key. The combined Shift, Alt, Command and Control
 			// entries list the codes for both sides so that either side matches.
-			KeyList = new KeyInfo[]
+			var list = new List<KeyInfo>
 			{
 				new KeyInfo( Key.None, "", KeyCode.None ),
 				new KeyInfo( Key.Shift, "", KeyCode.LeftShift, KeyCode.RightShift ),
@@ -99,54 +100,16 @@
 				new KeyInfo( Key.RightCommand, "", KeyCode.RightCommand ),
 				new KeyInfo( Key.RightControl, "", KeyCode.RightControl ),
 				new KeyInfo( Key.Escape, "", KeyCode.Escape ),
-				new KeyInfo( Key.F1, "", KeyCode.F1 ),
-				new KeyInfo( Key.F2, "", KeyCode.F2 ),
-				new KeyInfo( Key.F3, "", KeyCode.F3 ),
-				new KeyInfo( Key.F4, "", KeyCode.F4 ),
-				new KeyInfo( Key.F5, "", KeyCode.F5 ),
-				new KeyInfo( Key.F6, "", KeyCode.F6 ),
-				new KeyInfo( Key.F7, "", KeyCode.F7 ),
-				new KeyInfo( Key.F8, "", KeyCode.F8 ),
-				new KeyInfo( Key.F9, "", KeyCode.F9 ),
-				new KeyInfo( Key.F10, "", KeyCode.F10 ),
-				new KeyInfo( Key.F11, "", KeyCode.F11 ),
-				new KeyInfo( Key.F12, "", KeyCode.F12 ),
-				new KeyInfo( Key.Key0, "", KeyCode.Alpha0 ),
-				new KeyInfo( Key.Key1, "", KeyCode.Alpha1 ),
-				new KeyInfo( Key.Key2, "", KeyCode.Alpha2 ),
-				new KeyInfo( Key.Key3, "", KeyCode.Alpha3 ),
-				new KeyInfo( Key.Key4, "", KeyCode.Alpha4 ),
-				new KeyInfo( Key.Key5, "", KeyCode.Alpha5 ),
-				new KeyInfo( Key.Key6, "", KeyCode.Alpha6 ),
-				new KeyInfo( Key.Key7, "", KeyCode.Alpha7 ),
-				new KeyInfo( Key.Key8, "", KeyCode.Alpha8 ),
-				new KeyInfo( Key.Key9, "", KeyCode.Alpha9 ),
-				new KeyInfo( Key.A, "", KeyCode.A ),
-				new KeyInfo( Key.B, "", KeyCode.B ),
-				new KeyInfo( Key.C, "", KeyCode.C ),
-				new KeyInfo( Key.D, "", KeyCode.D ),
-				new KeyInfo( Key.E, "", KeyCode.E ),
-				new KeyInfo( Key.F, "", KeyCode.F ),
-				new KeyInfo( Key.G, "", KeyCode.G ),
-				new KeyInfo( Key.H, "", KeyCode.H ),
-				new KeyInfo( Key.I, "", KeyCode.I ),
-				new KeyInfo( Key.J, "", KeyCode.J ),
-				new KeyInfo( Key.K, "", KeyCode.K ),
-				new KeyInfo( Key.L, "", KeyCode.L ),
-				new KeyInfo( Key.M, "", KeyCode.M ),
-				new KeyInfo( Key.N, "", KeyCode.N ),
-				new KeyInfo( Key.O, "", KeyCode.O ),
-				new KeyInfo( Key.P, "", KeyCode.P ),
-				new KeyInfo( Key.Q, "", KeyCode.Q ),
-				new KeyInfo( Key.R, "", KeyCode.R ),
-				new KeyInfo( Key.S, "", KeyCode.S ),
-				new KeyInfo( Key.T, "", KeyCode.T ),
-				new KeyInfo( Key.U, "", KeyCode.U ),
-				new KeyInfo( Key.V, "", KeyCode.V ),
-				new KeyInfo( Key.W, "", KeyCode.W ),
-				new KeyInfo( Key.X, "", KeyCode.X ),
-				new KeyInfo( Key.Y, "", KeyCode.Y ),
-				new KeyInfo( Key.Z, "", KeyCode.Z ),
+			};
+
+			AddRun( list, Key.F1, KeyCode.F1, "", "", "", "", "", "", "", "", "", "", "", "" );
+			AddRun( list, Key.Key0, KeyCode.Alpha0, "", "", "", "", "", "", "", "", "", "" );
+			AddRun( list, Key.A, KeyCode.A,
+				"", "", "", "", "", "", "", "", "", "", "", "", "",
+				"", "", "", "", "", "", "", "", "", "", "", "", "" );
+
+			list.AddRange( new[]
+			{
 				new KeyInfo( Key.Backquote, "", KeyCode.BackQuote ),
 				new KeyInfo( Key.Minus, "", KeyCode.Minus ),
 				new KeyInfo( Key.Equals, "", KeyCode.Equals ),
@@ -172,16 +135,12 @@
 				new KeyInfo( Key.RightArrow, "", KeyCode.RightArrow ),
 				new KeyInfo( Key.UpArrow, "", KeyCode.UpArrow ),
 				new KeyInfo( Key.DownArrow, "", KeyCode.DownArrow ),
-				new KeyInfo( Key.Pad0, "", KeyCode.Keypad0 ),
-				new KeyInfo( Key.Pad1, "", KeyCode.Keypad1 ),
-				new KeyInfo( Key.Pad2, "", KeyCode.Keypad2 ),
-				new KeyInfo( Key.Pad3, "", KeyCode.Keypad3 ),
-				new KeyInfo( Key.Pad4, "", KeyCode.Keypad4 ),
-				new KeyInfo( Key.Pad5, "", KeyCode.Keypad5 ),
-				new KeyInfo( Key.Pad6, "", KeyCode.Keypad6 ),
-				new KeyInfo( Key.Pad7, "", KeyCode.Keypad7 ),
-				new KeyInfo( Key.Pad8, "", KeyCode.Keypad8 ),
-				new KeyInfo( Key.Pad9, "", KeyCode.Keypad9 ),
+			} );
+
+			AddRun( list, Key.Pad0, KeyCode.Keypad0, "", "", "", "", "", "", "", "", "", "" );
+
+			list.AddRange( new[]
+			{
 				new KeyInfo( Key.Numlock, "", KeyCode.Numlock ),
 				new KeyInfo( Key.PadDivide, "", KeyCode.KeypadDivide ),
 				new KeyInfo( Key.PadMultiply, "", KeyCode.KeypadMultiply ),
@@ -191,11 +150,30 @@
 				new KeyInfo( Key.PadPeriod, "", KeyCode.KeypadPeriod ),
 				new KeyInfo( Key.Clear, "", KeyCode.Clear ),
 				new KeyInfo( Key.PadEquals, "", KeyCode.KeypadEquals ),
-				new KeyInfo( Key.F13, "", KeyCode.F13 ),
-				new KeyInfo( Key.F14, "", KeyCode.F14 ),
-				new KeyInfo( Key.F15, "", KeyCode.F15 ),
-				new KeyInfo( Key.AltGr, "", KeyCode.AltGr ),
-			};
+			} );
+
+			AddRun( list, Key.F13, KeyCode.F13, "", "", "" );
+			list.Add( new KeyInfo( Key.AltGr, "", KeyCode.AltGr ) );
+
+			KeyList = list.ToArray();
+		}
+
+
+		/// <summary>
+		/// Appends one entry per name for keys that are consecutive in both Key and KeyCode.
+		/// </summary>
+		/// <param name="list">The table being built.</param>
+		/// <param name="firstKey">Key of the first entry; each later entry takes the next value.</param>
+		/// <param name="firstKeyCode">KeyCode of the first entry, advanced in step with the key.</param>
+		/// <param name="names">Display names in key order; their count sets the length of the run.</param>
+		static void AddRun( List<KeyInfo> list, Key firstKey, KeyCode firstKeyCode, params string[] names )
+		{
+			for (var i = 0; i < names.Length; i++)
+			{
+				var key = (Key) ((int) firstKey + i);
+				var keyCode = (KeyCode) ((int) firstKeyCode + i);
+				list.Add( new KeyInfo( key, names[i], keyCode ) );
+			}
 		}
 
 
